When Blank Password is ticked, choosing the user name and password logon again brings back the old typed password and re-enables its box, although the tick remains. The tick should hold through logon changes, and give way only when the connection itself supplies a password.

Two methods ignore the Blank Password box. SetDisabledStates sets _textBoxPassword.Enabled from isSelected alone, so returning to the user name option enables the password box whatever _checkBoxBlankPassword says. UpdateLogonInfo, in its user name branch, writes _textBoxPassword.Text under the Password key without looking at the tick either. Text left in the box therefore goes back into the connection while the panel still claims the password is blank.

Take user "sa", password text "abc" and a ticked Blank Password box. After a move to integrated security and back, the present lines enable the box and write "abc" under Password. With the new lines the box stays disabled and Password gets an empty string. With the box unticked, both versions enable the field and write "abc". I could empty the text box when the tick is set, but that throws away what was typed, and unticking is probably meant to bring it back. Deriving the effective password at the point of writing keeps the text and fixes the result.

Honouring the tick in UpdateLogonInfo creates one new risk. UpdateUI loads the password from the builder and then sets the radio buttons, which can trigger the same logon write. If a connection arrives with password "xyz" while an old tick is still set, that write would now blank it. So UpdateUI has to drop the tick when the loaded password is not empty, and do so before the radio section. Unticking probably enables the password box through the checkbox's own handler, so I set Enabled again from the user name radio; otherwise a panel on integrated security could end up with an editable password field. An empty loaded password leaves the tick alone.

Tests should pin down the round trip with the tick on and off, checking both the Password value and the enabled state. They should also cover a refresh that brings "xyz" while the tick is set: Password stays "xyz", the tick clears, and the box is enabled only under the user name option.

@@ -452,6 +452,14 @@
             _textBoxLocation.Text = _oleDbConnectionBuilder["Location"];
             _textBoxUserName.Text = _oleDbConnectionBuilder["User Id"];
             _textBoxPassword.Text = _oleDbConnectionBuilder["Password"];
+            // A password loaded from the builder ends the Blank Password choice, which would
+            // otherwise make a logon write below clear it. Unticking enables the password box, so
+            // its state is set again from the logon option.
+            if (_checkBoxBlankPassword.Checked && _textBoxPassword.Text.Length > 0)
+            {
+                _checkBoxBlankPassword.Checked = false;
+                _textBoxPassword.Enabled = _radioButtonUseUserNameAndPassword.Checked;
+            }
 
             // The data source flag takes priority over the Integrated Security key in the
             // connection string.
@@ -540,7 +548,8 @@
             // security disables all four.
             bool isSelected = (logonSecurityOption == LogonSecurityOption.UserNameAndPassword);
             _textBoxUserName.Enabled = isSelected;
-            _textBoxPassword.Enabled = isSelected;
+            // The password box also stays disabled while Blank Password is ticked.
+            _textBoxPassword.Enabled = isSelected && !_checkBoxBlankPassword.Checked;
             _checkBoxBlankPassword.Enabled = isSelected;
             _checkBoxAllowSavingPassword.Enabled = isSelected;
         }
@@ -562,9 +571,11 @@
                 else if (logonSecurityOption == LogonSecurityOption.UserNameAndPassword)
                 {
                     // User name logon copies the current boxes and removes Integrated Security by
-                    // writing an empty value.
+                    // writing an empty value. While Blank Password is ticked, the password is
+                    // written as empty whatever text its box still keeps.
+                    string password = _checkBoxBlankPassword.Checked ? string.Empty : _textBoxPassword.Text;
                     UpdatePropertyValue(_textBoxUserName.Text, "User Id");
-                    UpdatePropertyValue(_textBoxPassword.Text, "Password");
+                    UpdatePropertyValue(password, "Password");
                     UpdatePropertyValue(string.Empty, "Integrated Security");
 
                     string persistSecurityInfo = _checkBoxAllowSavingPassword.Checked ? "True" : "False";
